The automatic-download settings dialog repeats itself. The rule that the refresh box and interval field follow the auto-download box is written out twice. Each yes/no setting is saved through its own if/else pair of "1"/"0" writes. The interval text is parsed once for validation and again for the short-interval warning, and there is a separate empty-text test on top. The help topic number appears in three handlers. Please tidy this so each rule lives in one place. Validation, saved values, save order, messages and help behaviour must stay exactly as they are now.

The dialog has three jobs. It loads the stored settings into its controls. It keeps two controls enabled only while auto-download is checked. It validates and saves on Set. Each job carries some copy-and-paste. In SetAutoDownloadForm_Load, the last two statements set RefreshCheckBox.Enabled and DownloadInterval.Enabled from AutoDownloadCheckBox.Checked. AutoDownloadCheckBox_CheckedChanged has the same two statements word for word. The comment in Load explains why the duplicate exists: CheckedChanged fires only when the value really changes, so with auto-download stored as off the handler never runs. That reason is sound, but it does not need the body written twice. One small method that both places call keeps the rule in one spot, so a third dependent control later means one change, not two.

Set_Click is the bigger knot. It tests AutoDownloadCheckBox.Checked three times and RefreshCheckBox.Checked twice. It saves both flags through if/else pairs that differ only in the literal "1" or "0". It also parses the interval twice. The first parse is short.TryParse during validation, which already fills a local short named interval. The second is Convert.ToInt16 in the short-interval warning, with an explanatory comment to reassure the reader that it cannot throw. That comment exists only because the value was thrown away after the first parse. If the parsed interval is declared at method scope and reused, the second conversion and its apology both go away.

The validation condition also starts with DownloadInterval.Text == string.Empty before calling TryParse. TryParse on an empty string returns false, so the empty test adds nothing. An empty field reaches the same error message either way. I drop it and keep the comment's list of refused inputs, noting that they fail TryParse or the range check.

I read the two checkbox states once into locals, autoDownload and refresh, at the top of Set_Click. I also declare short interval = 0 there. The zero start matters because C# needs a definitely-assigned value for the later comparison. TryParse assigns it on the auto-download path, but the compiler cannot see that the warning only reads it when autoDownload is true. Reading the checkboxes once changes nothing at runtime. MessageBox.Show is modal, but the only modal box before the saves is the error, and it ends in return. The user cannot toggle the boxes between the reads and the writes.

For the flags, I write a helper that takes a setting key and a bool and stores "1" or "0". The stored format stays exactly the same text values, so the config file and whatever reads it through GetAutoDownloadSettings see no difference. I considered passing the key and two strings, or turning the bool into an int with ToString. The bool-to-"1"/"0" mapping is the one convention this dialog actually uses, so naming it once is the clearest choice.

The order of writes must stay as it is. The order is AutoDownloadInterval (only when auto-download is on), then AutoDownload, then RefreshAfterAutoDownload. AppConfig.UpdateAppSetting probably persists each call on its own, so order may matter if a write fails partway. I keep the sequence untouched. The refresh flag is still saved when auto-download is off, and the comment saying so stays true. The interval is still written as DownloadInterval.Text, not as interval.ToString(). Text such as "05" keeps being stored as typed, because normalising it would be a behavioural change the task does not ask for.

Two examples make the equivalence concrete. First, auto-download and refresh are both on and the field holds "2". Today TryParse yields 2, which passes the 1-60 test. All three settings are saved, Convert.ToInt16("2") gives 2, which is below 3, and the warning shows before the form closes with OK. Under the new lines TryParse yields 2, the same three writes happen in the same order through the same keys, and interval < 3 holds with autoDownload and refresh both true. The same warning text appears and the same DialogResult.OK follows.

Second, auto-download is off and the field holds "abc". Today no parsing happens at all. AutoDownload is saved as "0", RefreshAfterAutoDownload follows the box, and the warning condition stops at its first operand. Under the new lines interval stays 0, SaveFlag writes the same two values, and the warning condition stops at autoDownload being false. No warning appears, nothing throws, and the form closes with OK as before.

Leading or trailing spaces and a plus sign are worth a thought. short.TryParse and Convert.ToInt16 both use integer number styles and accept the same forms. Reusing the TryParse result therefore cannot disagree with the old second parse for any text that passed validation. Text outside the short range, like "99999", still fails TryParse and shows the error before anything is saved.

The three help handlers each call AppGlobals.ShowHelpTopic(this, "450"). The designer wires them to the Help button, the title-bar help button and HelpRequested, so their names and signatures must stay. I give the topic id a named constant near the config field and route all three through one small method that opens it. A change of topic number then touches one line. The summary comment above HelpBtn_Click, saying all three open topic 450, remains accurate.

The helpers go in their own region after the event handlers, in the file's existing region style. This keeps the EVENT_HANDLERS region holding only handlers. Nothing public changes. The constructor, the form's type name and every handler the designer file refers to keep their names. The caller in the data browser that creates the form and shows it keeps getting the same dialog and the same DialogResult behaviour.

A test should fix the outcomes rather than the structure. With auto-download on, inputs of "", "0", "61", "abc" and "99999" must show the error and leave the config untouched. With "2" and refresh on, all three settings must be saved as "2", "1" and "1", the warning must show, and the result must be OK. With "3", no warning should show. With auto-download off, only the two flags should be written, whatever the field holds. Loading with a stored off state must leave the refresh box and interval field disabled. Toggling the checkbox must enable and disable them together.

@@ -21,6 +21,11 @@
         /// </summary>
         AppConfig config = new AppConfig();
 
+        /// <summary>
+        /// Help topic opened by the Help button, the title-bar help button and F1.
+        /// </summary>
+        private const string HelpTopicId = "450";
+
         public SetAutoDownloadForm()
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -43,26 +48,26 @@
             DownloadInterval.Text = interval.ToString();
 
             // Setting Checked above raises CheckedChanged only when the value changes, so with
-            // auto-download off the handler never runs and these lines set the starting state.
-            RefreshCheckBox.Enabled = AutoDownloadCheckBox.Checked;
-            DownloadInterval.Enabled = AutoDownloadCheckBox.Checked;
+            // auto-download off the handler never runs and this call sets the starting state.
+            UpdateControlStates();
         }
         
         private void AutoDownloadCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshCheckBox.Enabled = AutoDownloadCheckBox.Checked;
-            DownloadInterval.Enabled = AutoDownloadCheckBox.Checked;
+            UpdateControlStates();
         }
         private void Set_Click(object sender, EventArgs e)
         {
-            if (AutoDownloadCheckBox.Checked)
+            bool autoDownload = AutoDownloadCheckBox.Checked;
+            bool refresh = RefreshCheckBox.Checked;
+            short interval = 0;
+
+            if (autoDownload)
             {
-                short interval;
                 // Text that is empty, not a number, or outside 1-60, such as "0", "61", "abc" or
-                // "99999" (too big for a short), shows the error and returns before anything is
-                // saved.
-                if (DownloadInterval.Text == string.Empty ||
-                    !short.TryParse(DownloadInterval.Text, out interval) || interval <= 0 || interval > 60)
+                // "99999" (too big for a short), fails TryParse or the range check, shows the
+                // error and returns before anything is saved.
+                if (!short.TryParse(DownloadInterval.Text, out interval) || interval <= 0 || interval > 60)
                 {
                     MessageBox.Show("Please enter download interval (1-60 minutes).", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -74,22 +79,16 @@
                 config.UpdateAppSetting("AutoDownloadInterval",DownloadInterval.Text);
             }
 
-            if (AutoDownloadCheckBox.Checked)
-                config.UpdateAppSetting("AutoDownload", "1");
-            else
-                config.UpdateAppSetting("AutoDownload", "0");
+            SaveFlag("AutoDownload", autoDownload);
 
             // The refresh flag is saved even when auto-download is off, so the disabled box's
             // state is kept.
-            if (RefreshCheckBox.Checked)
-                config.UpdateAppSetting("RefreshAfterAutoDownload", "1");
-            else
-                config.UpdateAppSetting("RefreshAfterAutoDownload", "0");
+            SaveFlag("RefreshAfterAutoDownload", refresh);
 
-            // Convert.ToInt16 is reached only with auto-download on, so the text has already
-            // passed the 1-60 check. For example, "2" with refresh on shows this warning, but the
+            // interval holds the value already parsed and checked against 1-60 above whenever
+            // auto-download is on. For example, "2" with refresh on shows this warning, but the
             // settings stay saved and the form still closes.
-            if (AutoDownloadCheckBox.Checked && RefreshCheckBox.Checked && Convert.ToInt16(DownloadInterval.Text) < 3)
+            if (autoDownload && refresh && interval < 3)
             {
                 MessageBox.Show("Data browser refresh may delay automatic download.", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -110,18 +109,45 @@
         /// </summary>
         private void HelpBtn_Click(object sender, EventArgs e)
         {
-            AppGlobals.ShowHelpTopic(this, "450");
+            ShowHelp();
         }
         private void SetAutoDownload_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            AppGlobals.ShowHelpTopic(this, "450");
+            ShowHelp();
         }
         private void SetAutoDownload_HelpButtonClicked(object sender, CancelEventArgs e)
         {
-            AppGlobals.ShowHelpTopic(this, "450");
+            ShowHelp();
         }
 
         #endregion EVENT_HANDLERS
+
+        #region HELPERS
+
+        /// <summary>
+        /// The refresh box and the interval field are usable only while auto-download is on.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool enabled = AutoDownloadCheckBox.Checked;
+            RefreshCheckBox.Enabled = enabled;
+            DownloadInterval.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes a yes/no setting in its stored text form, "1" for on and "0" for off.
+        /// </summary>
+        private void SaveFlag(string key, bool value)
+        {
+            config.UpdateAppSetting(key, value ? "1" : "0");
+        }
+
+        private void ShowHelp()
+        {
+            AppGlobals.ShowHelpTopic(this, HelpTopicId);
+        }
+
+        #endregion HELPERS
     }
 
 }
